The width check used by the upload test is unreliable. The helper that reads a stored JPEG's width scans byte by byte for FF C0 or FF C2. It takes the first hit as the frame header, even when those bytes sit inside an application segment, a quantisation table or Huffman data. It also never confirms that the file starts as a JPEG, and it ignores the other frame types. The width should come from the real frame header, found by following the segment structure. Input that is not a JPEG should fail loudly. The helper needs cases of its own that pin this down.

The upload test checks two things through `JpegWidth`: the desired width of 200 reaches the stored `sea.jpg`, and the default of 120 reaches `sea(1).jpg`. So the helper is the only evidence that the server resized and re-encoded the image. If it can read the wrong bytes, those assertions can pass or fail for reasons unrelated to the code under test.

Today the helper starts at index 2 and moves one byte at a time. It stops at the first position where `jpeg[i] == 0xFF` and `jpeg[i + 1]` is `0xC0` or `0xC2`, then returns `jpeg[i + 7] << 8 | jpeg[i + 8]`. That treats the file as a flat byte string, but a JPEG is a sequence of segments. Each segment is FF, a marker byte, a big-endian length that counts itself, and then a payload. Payloads are free to hold FF C0. Examples are an APP1 block with metadata or an embedded thumbnail (which even has its own frame header), an ICC profile, or a quantisation table at low quality where a 255 happens to be followed by a 192. A scan that does not respect segment boundaries reads any of these as the frame.

There are two more gaps. The scan never looks at bytes 0 and 1, so a PNG saved under a `.jpg` name would pass as long as FF C0 appears somewhere in it. The header comment says uploads are stored as JPEGs, and that is exactly what should be checked. The scan also recognises only C0 and C2, while C1, C3 and the other start-of-frame markers carry the same layout.

A concrete input shows the failure. Take FF D8, then an APP1 segment FF E1 00 0C whose ten payload bytes are 00 FF C0 00 11 08 00 50 0F 0F, then a baseline frame FF C0 00 0B 08 00 50 00 C8 01 01 11 00. The present loop matches at index 7, inside the APP1 payload, and returns 0x0F0F, which is 3855. The true width is 0x00C8, or 200. If the DHT segment FF C4 comes before a progressive FF C2 frame and carries FF C0 in its table data, the same mistake happens.

The fix is to walk segments instead of scanning bytes. First confirm FF D8 at the start. Then, at each position, require FF and read the marker. Repeated FF bytes are fill and move the position by one. The standalone markers TEM (01) and RST0 to RST7 (D0 to D7) have no length and move it by two. D9 (end of image) or DA (start of scan) means the image data has begun with no frame header, so the walk gives up. Markers C0 to CF are frames, except C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning). For a frame, the width is still at offsets 7 and 8 from the marker. Any other marker jumps ahead by two plus its declared length, so the walk never reads inside a payload.

A looser alternative would be to keep the scan and only skip matches that fall inside APP segments. That still leaves DQT and DHT payloads exposed and still accepts non-JPEG input, so it only narrows the problem. Decoding the file with an imaging library would also work, but this file only uses xunit and the standard library. A JPEG marker walk is short enough to write here and keeps the check at the byte level, as the header comment describes.

Bounds matter. The loop runs while `i + 3 < jpeg.Length`, so the two length bytes can always be read before a jump. A frame match needs `i + 8` in range, and if it is not, the walk breaks out and throws rather than indexing past the end. A declared length below 2 is malformed, and I throw for it too. A zero length would still move the walk forward by two, so it would not loop forever, but it would walk into garbage. Every failure throws `InvalidDataException`, as the current helper does for a missing frame. The start-of-image and bad-marker failures get their own messages so a failing test says which problem it met.

The existing assertions keep their meaning. `sea.jpg` must still read 200 and `sea(1).jpg` 120. The difference is that those numbers now come from the real frame of a file that really starts with FF D8. A file that is not a JPEG makes the upload test throw instead of reporting whatever two bytes followed a stray FF C0. That is a sharper check, not a looser one.

The helper needs its own cases, because the upload test exercises it on whatever bytes the server's encoder happens to write. I add two small builders. One wraps segments in a start-of-image marker. The other builds a segment from a marker and payload with the correct self-counting length, so the test bytes cannot get their lengths wrong. They use `Concat` and `SelectMany`. This project evidently relies on implicit usings, since `File`, `Path` and `Task` appear without `using` lines, so `System.Linq` is probably available the same way.

One fact covers skipping. The APP1 example above must give 200. A DHT segment holding FF C0 followed by a progressive C2 frame with width 0x0078 must give 120. A second fact covers rejection. A PNG signature followed by FF C0 and plausible frame bytes must throw. A JPEG whose scan starts before any frame header must also throw, even though FF C0 bytes follow the scan.

I also update the file's header comment. It now says the width is read from the frame header of the stored file, which is what the walk actually does. The doc comment on `JpegWidth` is rewritten for the same reason: the old wording about scanning from index 2 with `i + 8 < length` would be false after the change.

Nothing else in the tests changes. `Upload`, `RemoveImage` and the gallery test never call `JpegWidth`, and no other file relies on these private helpers. The helper's name and signature stay the same, so the two existing call sites in the upload test keep compiling as they are.

@@ -3,7 +3,8 @@
  * the output's data folder and are stored as JPEGs in the copied site's assets/galleries folder.
  * The galleries page then binds those images, orders them into galleries, renames galleries and
  * deletes them. Results are checked through the JPEG width read from the file bytes, the alert
- * texts, the select options and the galleries table.
+ * texts, the select options and the galleries table. The width is read from the frame header of
+ * the stored file, found by walking its JPEG segments.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,18 +28,56 @@
     }
 
     /// <summary>
-    /// Scans for a start-of-frame marker, FF C0 for baseline or FF C2 for progressive. The frame
-    /// header then holds a two-byte length, a precision byte, a two-byte height and the big-endian
-    /// width at offsets 7 and 8. The scan starts after the two-byte start-of-image marker, and i +
-    /// 8 &lt; length keeps the width bytes in range.
+    /// Walks the segments from the start-of-image marker FF D8 to the first start-of-frame marker,
+    /// FF C0 to FF CF except FF C4 (Huffman tables), FF C8 (reserved) and FF CC (arithmetic
+    /// coding). After its marker each segment holds a big-endian two-byte length that counts
+    /// itself, so the walk jumps over whole segments and never takes marker-like bytes inside APP,
+    /// DQT or DHT data for a frame. The frame header holds that length, a precision byte, a
+    /// two-byte height and the big-endian width at offsets 7 and 8 from the marker.
     /// </summary>
     private static int JpegWidth(byte[] jpeg)
     {
-        for (int i = 2; i + 8 < jpeg.Length; i++)
-            if (jpeg[i] == 0xFF && jpeg[i + 1] is 0xC0 or 0xC2)
+        if (jpeg.Length < 2 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+            throw new InvalidDataException("No JPEG start-of-image marker.");
+        int i = 2;
+        while (i + 3 < jpeg.Length)
+        {
+            if (jpeg[i] != 0xFF)
+                throw new InvalidDataException($"No JPEG marker at offset {i}.");
+            byte marker = jpeg[i + 1];
+            if (marker == 0xFF)
+            {
+                i++; // fill byte before a marker
+                continue;
+            }
+            if (marker is 0x01 or >= 0xD0 and <= 0xD7)
+            {
+                i += 2; // standalone marker without a length
+                continue;
+            }
+            if (marker is 0xD9 or 0xDA)
+                break; // end of image or start of scan before any frame header
+            if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC)
+            {
+                if (i + 8 >= jpeg.Length)
+                    break;
                 return jpeg[i + 7] << 8 | jpeg[i + 8];
+            }
+            int length = jpeg[i + 2] << 8 | jpeg[i + 3];
+            if (length < 2)
+                throw new InvalidDataException($"Bad JPEG segment length at offset {i}.");
+            i += 2 + length;
+        }
         throw new InvalidDataException("No JPEG frame header.");
     }
+
+    /// <summary>Joins the start-of-image marker and the given segments into JPEG bytes.</summary>
+    private static byte[] Jpeg(params byte[][] segments) =>
+        new byte[] { 0xFF, 0xD8 }.Concat(segments.SelectMany(s => s)).ToArray();
+
+    /// <summary>One segment: the marker, the two-byte length that counts itself, then the payload.</summary>
+    private static byte[] Segment(byte marker, params byte[] payload) =>
+        new byte[] { 0xFF, marker, (byte)((payload.Length + 2) >> 8), (byte)(payload.Length + 2) }.Concat(payload).ToArray();
 
     /// <summary>Clicks the "Remove" link beside this image of the gallery.</summary>
     private static Task RemoveImage(WebFormsClient client, string image)
@@ -124,4 +163,36 @@
         // Winter, the only gallery, is deleted even though the box names Autumn.
         Assert.Equal("", site.Sql("SELECT name FROM galleries"));
     }
+
+    [Fact]
+    public void JpegWidthSkipsMarkerBytesInsideSegments()
+    {
+        // An APP1 segment whose data holds FF C0 and a bogus width of 0x0F0F comes before the real
+        // baseline frame with a height of 80 and a width of 200.
+        byte[] baseline = Jpeg(
+            Segment(0xE1, 0x00, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x50, 0x0F, 0x0F),
+            Segment(0xC0, 0x08, 0x00, 0x50, 0x00, 0xC8, 0x01, 0x01, 0x11, 0x00),
+            Segment(0xDA, 0x01, 0x01, 0x00));
+        Assert.Equal(200, JpegWidth(baseline));
+
+        // Huffman table data holding FF C0 comes before a progressive frame 120 wide.
+        byte[] progressive = Jpeg(
+            Segment(0xC4, 0x00, 0xFF, 0xC0, 0x0F, 0x0F, 0x0F, 0x0F, 0x0F, 0x0F),
+            Segment(0xC2, 0x08, 0x00, 0x50, 0x00, 0x78, 0x01, 0x01, 0x11, 0x00));
+        Assert.Equal(120, JpegWidth(progressive));
+    }
+
+    [Fact]
+    public void JpegWidthRejectsBytesWithoutAFrameHeader()
+    {
+        // Bytes that do not start with FF D8 are no JPEG, even if FF C0 and a width follow.
+        byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x50, 0x00, 0xC8 };
+        Assert.Throws<InvalidDataException>(() => JpegWidth(png));
+
+        // FF C0 inside the image data after the start of scan is not a frame header.
+        byte[] scanFirst = Jpeg(
+            Segment(0xDA, 0x01, 0x01, 0x00),
+            new byte[] { 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x50, 0x00, 0xC8 });
+        Assert.Throws<InvalidDataException>(() => JpegWidth(scanFirst));
+    }
 }
